The blast override test checks the WAV samples but not the loaded clip's rate or length. It never checks what happens when a broken file arrives after a good override. A loader that kept the samples but mislabelled the rate, or fell back to the built-in sound on a later bad file, would pass unnoticed.

In the override test, the WAV case builds an 800-sample ramp at 16000 Hz with the `Wave` helper and loads it through `Override`. It then checks the log line, explodes a blast 20 m away, and compares the played clip's data with each short divided by 32768. Rate and length are only checked for the Ogg file, through `Registry.BlastClip.frequency` and `.samples`. For the WAV, a loader that reads the sample bytes correctly but takes the rate from the wrong header field would still pass. So would one that pads the clip.

The other gap is ordering. The broken-file case runs only while the built-in clip is active, and its comment promises that "the previous clip stays". That promise is untested once a real override is loaded. A loader that resets to the built-in clip before trying a file would pass the current test but lose a user's working sound.

I could write a separate test for each property. They would need the same setup: a fresh game, a good WAV load and then more loads. Extending the existing sequence keeps it short. After the WAV loads, I hold `Registry.BlastClip` as `wav` and assert its frequency is 16000 and its samples are 800. The header written by `Wave(ramp, 16000)` carries rate 16000 and 1600 data bytes of mono 16-bit audio, which is exactly 800 frames, about 0.05 s. I also assert that the clip the blast played is that same object, which ties the played data to the registry. Then I feed "RIFF junk" under the same name through `Override`. I ignore the button text it returns, because the note only promises the clip stays, not what the button says. I assert `Registry.BlastClip` is still `wav`.

The Ogg step comes afterwards and replaces the clip again, so its 22050 Hz and 2000 to 2400 sample checks are unaffected. The earlier Built-in expectations stay as they are. Nothing outside this test changes.

@@ -122,6 +122,10 @@
         short[] ramp = Enumerable.Range(0, 800).Select(i => (short)(i * 40)).ToArray();
         Assert.Equal("blast_override.wav", Override("blast_override.wav", Wave(ramp, 16000)));
         Assert.True(ThrowTests.Logged("loaded local blast sound blast_override.wav"));
+        // The clip keeps the header's 16000 Hz rate and exactly the 800 mono frames written.
+        AudioClip wav = Registry.BlastClip;
+        Assert.Equal(16000, wav.frequency);
+        Assert.Equal(800, wav.samples);
         // A blast 20 m away plays the override clip, whose samples come back as each short divided
         // by 32768.
         Blast.Explode(new Vector3(0f, 0f, 20f), BlastParams.FromConfig(), null);
@@ -129,6 +133,12 @@
         var data = new float[800];
         played.GetData(data, 0);
         Assert.Equal(ramp.Select(s => s / 32768f), data);
+        Assert.Same(wav, played);
+
+        // A broken file after a good one is left out too, and the loaded override stays instead
+        // of falling back to the built-in clip.
+        Override("blast_override.wav", "RIFF junk"u8.ToArray());
+        Assert.Same(wav, Registry.BlastClip);
 
         string ogg = Path.Combine(System.AppContext.BaseDirectory, "data", "blast_override.ogg");
         // The Ogg file from the data folder decodes to 22050 Hz with about 0.1 s of samples.
